In the backtracking search for TdReplaceQueryLogging, a presence mismatch on WithOptions is tested by a nested, inverted condition, while one on Mode leaves a loop. Make both optional properties read the same way, so the rule is easy to check. Results must not change.

Both places answer the same question: does the node have a value exactly when the pattern is Specified? For WithOptions, the fallback branch asks it backwards. It tests HasValue || Specified, stops with yield break if either is true, and only then assigns the one-element sequence for the case where both are absent. For Mode, a mismatch executes break, so a reader has to work out which loop ends and what runs afterwards. Neither form is wrong, but the difference suggests a distinction in behaviour that does not exist.

I give WithOptions a direct else if for the case where both sides are absent, and a final else for the mismatch. I use yield break in both mismatch branches, because the WithOptions check sits before its foreach and has no loop to break from there. yield break also says outright that the whole enumeration ends. A shared helper for optional properties is another route, but it would need its own way to signal a mismatch, which is more machinery than these two checks need.

Take a node without WithOptions and a pattern that is Specified. Today false || true is true, so the sequence is empty. With the new condition, !false && !true is false, so the final else runs and the sequence is again empty. If both sides are absent, today's test is false || false, and the new one is !false && !false. Either way _match becomes SingleElementSequence(r2), and the search continues with the incoming state.

For Mode, break and yield break are equivalent only if nothing follows the outer foreach in this iterator, which I still have to confirm. Tests should pin an empty sequence for a WithOptions mismatch in each direction, and continued matching when it is absent on both sides. A further case should combine a Mode mismatch with a WithOptions matcher that yields several results, and expect nothing to come out.

@@ -818,16 +818,15 @@
                {
                   _match = WithOptionsPropMatcher.Matcher.MultiMatchCompound(__.WithOptions.Value, r2, ctxt);
                }
+               else if (!__.WithOptions.HasValue && !WithOptionsPropMatcher.Specified)
+               {
+                  _match = (MatchResult.SingleElementSequence(r2));
+               }
                else
                {
                   // Exactly one side has WithOptions, so no combination can match and the sequence
                   // is empty.
-                  if (__.WithOptions.HasValue || WithOptionsPropMatcher.Specified)
-                  {
-                     yield break;
-                  }
-
-                  _match = (MatchResult.SingleElementSequence(r2));
+                  yield break;
                }
 
                foreach (IMatchResult r3 in _match)
@@ -844,9 +843,9 @@
                   }
                   else
                   {
-                     // Mode presence does not change between passes, so a mismatch here ends the
-                     // search.
-                     break;
+                     // Mode presence is the same for every WithOptions result, so a mismatch here
+                     // ends the whole enumeration.
+                     yield break;
                   }
 
                   foreach (IMatchResult r4 in _match_1)
